The shared seed data can only give both visitors the same "show all customers" setting, because one flag is applied to visitor 7 and visitor 8 alike. List tests therefore cannot check, on a single set of rows, that one visitor sees every customer while the other sees only its own. Tests should be able to seed the two visitors with different settings, and existing calls should seed exactly as they do today.

Today Seed takes one bool, showAllCustomers, and passes it to server.Visitor for both "011234000007" and "011234000008". A comment right above those two calls admits the limit: the method cannot seed one visitor with each setting. So a test that wants to compare the two behaviours, say visitor 7 limited to its own customers 10 and 11 while visitor 8 sees all three, has to call Visitor again by hand after Seed or build its own rows, and the point of a shared fixture is lost.

The need is narrow and belongs to this method, so I will give Seed an optional third parameter, a nullable bool for visitor 8. When it is null, visitor 8 gets showAllCustomers, exactly as now. Every existing call, Data.Seed(server, false), Data.Seed(server, true) and Data.Seed(server, showAllCustomers), keeps compiling and seeds the same rows. I prefer this to a second method such as a separate mixed seed, because that would duplicate or wrap the whole row list for one differing value, and to a pair of required bools, because that would force every current caller to change. A nullable with a default also reads clearly at the call site when named: visitor8ShowAllCustomers: false.

Visitor 7 keeps the first flag, so Rep7, which most tests log in as, still behaves according to the argument those tests already pass. Only visitor 8 gets the new knob; that is enough to put the two settings side by side, since the customer rows already split by VisitorId between 7 and 8. The stale comment about not being able to seed one visitor with each setting has to go, and the class summary, which lists what each visitor owns, should say that the setting can differ. I also add an XML summary on Seed so the meaning of the two flags is stated where a test author looks.

As an example, Seed(server, true) today calls Visitor("011234000007", true) and Visitor("011234000008", true); with the new code it does the same, because visitor8ShowAllCustomers is null and the ?? falls back to true. Seed(server, false, true) cannot be written today; with the new code it gives visitor 7 false and visitor 8 true, so a customer list as Rep7 should hold only codes 10 and 11, while the same route as Rep8 should hold 10, 11 and 12.

A test using this should pin down both sides in one seeded server: the reply for Rep7 with its own customers only and the reply for Rep8 with all of them, which proves the flag is read per visitor and not globally. The nullable parameter means no caller changes are required.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The rows that the list tests share: visitor 7 (011234000007) with two customers, visitor 8
     /// (011234000008) with one, two plain accounts and a bank, groups, zones, ways, goods, a
-    /// voucher on the customers and on the bank, and an invoice for each visitor.
+    /// voucher on the customers and on the bank, and an invoice for each visitor. The two
+    /// visitors share one showAllCustomers setting unless Seed is given a separate one for
+    /// visitor 8, so a test can compare both settings against the same rows.
     /// </summary>
     internal static class Data
     {
@@ -22,12 +24,16 @@
         /// </summary>
         public const string Rep7 = "android011234000007", Rep8 = "android011234000008";
 
-        public static void Seed(TestServer server, bool showAllCustomers)
+        /// <summary>
+        /// Writes the shared rows. Visitor 7 (Rep7) gets showAllCustomers. Visitor 8 (Rep8) gets
+        /// visitor8ShowAllCustomers when it is given, and otherwise the same setting as visitor 7.
+        /// </summary>
+        public static void Seed(TestServer server, bool showAllCustomers, bool? visitor8ShowAllCustomers = null)
         {
-            // Both visitors get the same showAllCustomers flag, so this method cannot seed one
-            // visitor with each setting.
+            // Without visitor8ShowAllCustomers both visitors get the same showAllCustomers flag;
+            // passing it seeds visitor 8 with its own setting while visitor 7 keeps the first one.
             server.Visitor("011234000007", showAllCustomers);
-            server.Visitor("011234000008", showAllCustomers);
+            server.Visitor("011234000008", visitor8ShowAllCustomers ?? showAllCustomers);
             server.Insert("TBL_PersonsGroup1", new { GroupId = 1, GroupName = "Shops" });
             server.Insert("TBL_Zones", new { SysCode = 1, ZoneName = "North" });
             server.Insert("TBL_Zones", new { SysCode = 2, ZoneName = "South" });
